Each site's entry carries only its first binding. The walk through a site's bindings stops at the first usable one, so a site served on both http and https, or on several ports or host names, appears to use just one of them. Nothing records which protocol a binding is for.

I want every usable binding of a site listed in configuration order, each with its protocol. The existing first-binding fields must keep the values they have today. A later binding that cannot be parsed should be left out rather than failing the whole read, which today never looks at it.

GetWebFolderInfo builds one WebEntry per site. The binding part gets the site's "bindings" collection and takes the first element whose schema name is "binding" and whose bindingInformation value is not null. It splits that string on ':' into address, port and host name, stores them in weblog.binfo, and then breaks. A comment in that loop already admits that the site's later bindings are ignored. The information is in the configuration the code has already opened. The loop simply stops reading it.

That limitation matters for anything that wants to match a request or a profile to a site by port or host name. An IIS site commonly has an http binding on 80 and an https binding on 443, or several host-name bindings on the same port. Only the first one ends up in webInfo, so a consumer cannot tell that the site answers on the others. It also cannot tell http from https, because the protocol attribute of a binding is never read.

I want to keep binfo exactly as it is for existing callers. The other consumers iterate webInfo, and Profile takes it to match stored site ids. Given the header comment, they probably read id, name, path and binfo and nothing else. So I add a second field to WebEntry, an ArrayList named bindings, alongside binfo. ArrayList matches how webInfo is already held, so the file keeps a single collection style and needs no new import. binfo remains the first usable binding. bindings holds that same object followed by every later usable binding.

The parsing of one bindingInformation string moves into a private static helper. It returns a WebEntry.binding_information so the first binding and the later ones go through the same split. The address rule stays: "*" becomes an empty string, anything else is kept as written. The port and host name come from the second and third pieces only when those pieces exist, exactly as today. I considered simply removing the break and parsing inline. But then the first-binding case and the later cases would need different handling of a bad port in the middle of the loop body, and a helper keeps that in one place.

A bad port is the one real behavioural trap. Today a non-numeric port in the first usable binding makes int.Parse throw a FormatException. The (0) handler logs it and returns false, and I keep that unchanged by giving the helper a strict flag that is true for the first binding. A non-numeric port in a later binding has never been read, so today it can never fail the walk. If I parsed it with int.Parse, a configuration that reads cleanly now would start returning false. So in non-strict mode the helper uses int.TryParse and returns null on failure, and the loop skips that binding with continue. The comment about int.Parse and the (0) handler changes to say which case throws and which case is skipped.

Because the helper returns a fresh binding_information, the first binding replaces the default object in weblog.binfo instead of having its fields set. For a caller this is indistinguishable. The values are the same, and when a site has no usable binding, binfo stays the object created with the WebEntry, with null address, 0 port and null host name, as its doc comment says. In that case bindings is empty rather than null, so callers can iterate it without checking.

The protocol is read from the binding element's "protocol" attribute and stored in a new protocol field on binding_information. I look the attribute up once and only use it when both the attribute and its value are non-null. A binding element probably always has a protocol in the schema, but a missing value should leave the field null rather than fail the site. The first binding gets its protocol too, so binfo.protocol becomes available where it was simply absent before. Existing readers of binfo never look at it.

A small flag, firstBinding, tracks whether binfo has been assigned. It is cleared only after a binding has been successfully parsed and accepted. That keeps the rule "the first usable binding becomes binfo" the same as the old break. The null check after the helper can only trigger for later bindings, because strict parsing never returns null and instead throws.

For example, take a site whose bindings are protocol "http" with "*:80:" followed by protocol "https" with "*:443:". Today binfo gets ipaddress "", port 80 and hostname "", the 443 binding is never looked at, and the method returns true. Afterwards binfo has the same three values plus protocol "http". bindings holds two entries: that same object, and one with ipaddress "", port 443, hostname "" and protocol "https". The method still returns true.

For a second example, take a site whose first binding is "*:80:www" and whose second is "*:abc:". Today the walk breaks after the first, so binfo is "", 80, "www" and the result is true. Afterwards binfo is the same, bindings has just that one entry because the second fails TryParse and is skipped, and the result is still true. If the order were reversed, the first usable binding "*:abc:" would throw from int.Parse both today and afterwards. The (0) warning is logged with the same message and the method returns false.

One limitation I leave alone: splitting on ':' still misreads bracketed IPv6 addresses. That applies to every listed binding just as it applies to binfo today. Fixing it would change the values binfo gets, and that is a separate matter. Continuing the loop past the first binding also means the later elements' Attributes["bindingInformation"] are now read. For ordinary binding elements this should not throw, but an unexpected exception there would now reach the (0) handler where it could not before.

The file's header comment describes each WebEntry as holding its first binding's address, port and host name. I extend it to mention the protocol and the full list. The doc comment on binding_information says its fields stay null and 0 when a site has no usable binding. That is true of binfo but not of objects in bindings, which only exist for usable bindings, so I narrow it to binfo. The WebEntry doc gains a line about bindings and its relation to binfo.

A test should pin down several cases. A two-binding site yields binfo equal to the first entry of bindings, with both protocols recorded. A site with no bindings yields the default binfo and an empty list. A malformed port in a later binding is skipped while GetWebFolderInfo still returns true. A malformed port in the first usable binding still returns false. Entries in bindings should come out in configuration order.

@@ -1,7 +1,8 @@
 /*
  * Reads the web server's site list from applicationHost configuration through
  * Microsoft.Web.Administration. Each site becomes a WebEntry with its id, name, root application
- * path, and its first binding's address, port and host name. The entries collect in webInfo, which
+ * path, its first binding's address, port, host name and protocol, and every usable binding of
+ * the site in configuration order. The entries collect in webInfo, which
  * Profile's registry constructor takes to match stored site ids. Any exception is written to the
  * event log as a warning under the source set in the constructor, and GetWebFolderInfo then
  * returns false, keeping whatever entries were added before the failure.
@@ -57,9 +58,10 @@
                                 // binding
                                 ConfigurationElementCollection bindingCollection = webSite.GetCollection("bindings");
 
-                                // Only the first binding element with a non-null
-                                // bindingInformation is used; the site's later bindings are
-                                // ignored.
+                                // Every binding element with a non-null bindingInformation is
+                                // listed in bindings, in configuration order. The first one
+                                // also becomes binfo.
+                                bool firstBinding = true;
                                 foreach (ConfigurationElement bdingInfo in (ConfigurationElementCollection)bindingCollection)
                                 {
                                     if (bdingInfo.Schema.Name != null && bdingInfo.Schema.Name == "binding" && bdingInfo.Attributes["bindingInformation"].Value != null)
@@ -68,21 +70,24 @@
 
                                         // bindingInformation has the form address:port:host; e.g.
                                         // "*:80:" gives an empty address for "*", port 80 and an
-                                        // empty host name. A port that is not a number makes
-                                        // int.Parse throw, which ends the walk through the (0)
-                                        // handler.
-                                        String[] biarray = instr.Split(':');
-
-                                        if (biarray.Length > 0)
-                                            weblog.binfo.ipaddress = (biarray[0] == "*" ? "" : biarray[0]);
-
-                                        if (biarray.Length > 1)
-                                            weblog.binfo.port = int.Parse(biarray[1]);
-
-                                        if (biarray.Length > 2)
-                                            weblog.binfo.hostname = biarray[2];
-
-                                        break;
+                                        // empty host name. A first binding whose port is not a
+                                        // number makes int.Parse throw, which ends the walk
+                                        // through the (0) handler; a later binding with such a
+                                        // port is skipped.
+                                        WebEntry.binding_information bi = ParseBindingInformation(instr, firstBinding);
+                                        if (bi == null)
+                                            continue;
+
+                                        ConfigurationAttribute protocolAttr = bdingInfo.Attributes["protocol"];
+                                        if (protocolAttr != null && protocolAttr.Value != null)
+                                            bi.protocol = protocolAttr.Value.ToString();
+
+                                        if (firstBinding)
+                                        {
+                                            weblog.binfo = bi;
+                                            firstBinding = false;
+                                        }
+                                        weblog.bindings.Add(bi);
                                     }
                                 }
                             }
@@ -151,6 +156,33 @@
         }
 
         /// <summary>
+        /// Splits a bindingInformation string of the form address:port:host. An address of "*"
+        /// becomes an empty string. With strictPort a port that is not a number throws from
+        /// int.Parse; without it such a binding gives null.
+        /// </summary>
+        private static WebEntry.binding_information ParseBindingInformation(String instr, bool strictPort)
+        {
+            WebEntry.binding_information bi = new WebEntry.binding_information();
+            String[] biarray = instr.Split(':');
+
+            if (biarray.Length > 0)
+                bi.ipaddress = (biarray[0] == "*" ? "" : biarray[0]);
+
+            if (biarray.Length > 1)
+            {
+                if (strictPort)
+                    bi.port = int.Parse(biarray[1]);
+                else if (!int.TryParse(biarray[1], out bi.port))
+                    return null;
+            }
+
+            if (biarray.Length > 2)
+                bi.hostname = biarray[2];
+
+            return bi;
+        }
+
+        /// <summary>
         /// One site as read from configuration. id is the string form of the site's id attribute,
         /// which is what the Sites registry entries store.
         /// </summary>
@@ -162,13 +194,22 @@
             public binding_information binfo = new binding_information();
 
             /// <summary>
-            /// The fields stay at null and 0 when a site has no usable binding.
+            /// Every usable binding of the site as binding_information objects, in configuration
+            /// order. The first entry is the same object as binfo; the list is empty when the
+            /// site has no usable binding.
+            /// </summary>
+            public ArrayList bindings = new ArrayList();
+
+            /// <summary>
+            /// In binfo the fields stay at null and 0 when a site has no usable binding.
+            /// protocol stays null when the binding has no protocol value.
             /// </summary>
             public class binding_information
             {
                 public string ipaddress;
                 public int port;
                 public string hostname;
+                public string protocol;
             }
         }
     }
